The default for the Max Results upload setting is written out twice: once as text where the setting is declared, and again as a number where the setting is read back. Only a comment says the two must agree, so a change to one can silently leave the other behind. The default should be stated once, with the declared setting and the value read from it unchanged.

The upload action declares its Max Results setting with the literal text "200" as the default, and LoadSettings reads the setting back with ValueAsInt32(200). These are one decision written in two forms, a string and an int, so neither the compiler nor a search for one exact form ties them together. The only link is the comment in LoadSettings saying that the 200 there matches the declared text. A comment like that is a promise someone has to keep by hand.

The setting key already shows the better pattern. MAX_RESULTS is a single constant used both to declare and to read the setting, and its summary says the two sides stay linked only while that constant is used. The default deserves the same treatment, so I put DEFAULT_MAX_RESULTS directly beneath it. I make it an int because the value is a count and LoadSettings needs it as a number; the declaration is the only side that wants text, and it can derive that with ToString(). Holding a string constant instead would mean parsing it back for the read. Two constants, one per type, would only move the duplication up the file. The constant stays private, since both uses are in this class.

For the declaration, the present line passes "200" and the new one passes DEFAULT_MAX_RESULTS.ToString(), which is also "200". A plain non-negative int formats without group separators or a sign, so I see no need to name a culture. For the read, ValueAsInt32 receives 200 before and after. A stored "50" goes through the same call with the same argument, so it gives whatever it gives today, presumably 50. A blank or unreadable value probably yields the argument, which is still 200. The difference shows only when someone changes the default: setting it to 500 today in the declaration alone offers "500" to the user while the read still passes 200, whereas with the constant both sides move to 500 together.

The comment in LoadSettings has to change too, because it speaks of a literal 200 that is no longer there. I reword it to say that the number comes from the same constant that SettingDefinitions turns into text. The key, the label, the description and the number validation are untouched, so configurations already saved under MaxResults should keep loading as they do now.

A test should pin the outcome rather than the constant: declare the settings, check that the Max Results default text is "200", then check that an upload with no usable value for that setting works with 200 as its maximum. LoadSettings is private, so the second check probably has to go through the upload itself or a stubbed settings object. I would spell out the expected 200 in the test, so that a later change of the default is a deliberate one.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const string MAX_RESULTS = "MaxResults";
 
+		/// <summary>
+		/// Default for the MAX_RESULTS setting. SettingDefinitions declares it as text and
+		/// LoadSettings passes it as a number, so both sides always use the same value.
+		/// </summary>
+		private const int DEFAULT_MAX_RESULTS = 200;
+
 		private readonly Connector _connector;
 
 		public DocumentUpload(Connector connector)
@@ -49,17 +55,17 @@
 				"Max Results",
 				"Specify the maximum number of results that search can return",
 				TextBoxValidations.Number,
-				"200");
+				DEFAULT_MAX_RESULTS.ToString());
 
 			return true;
 		}
 		private static DocumentUploadSettings LoadSettings(ISettings action_settings)
 		{
-			// The 200 passed to ValueAsInt32 matches the default text declared in
-			// SettingDefinitions.
+			// The number passed to ValueAsInt32 is the same constant that SettingDefinitions
+			// declares as the default text.
 			return new DocumentUploadSettings
 			{
-				MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200)
+				MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(DEFAULT_MAX_RESULTS)
 			};
 		}
 
